The grab test checks one happy path and leaves some of its own claims unproven. The crate's collider is meant to be off while the crate is held, but nothing checks that. The throw is only examined half a second after Attack, so a crate dropped the moment the button goes down would still pass. Nor does any case press Grab with the crate far away. Cover all three: the collider off during the hold and back on afterwards, the crate still held before the release event, and a distant crate left untouched. Keep every existing check.

The test builds a whole scene, presses Grab, waits, checks the hold, presses Attack, waits again and checks the throw. While the crate is held it reads canBeGrabbed, gravityScale and the crate's x. After the throw it checks the hero's state, the same two values and the position. Those are sound checks, but they leave room for a grab that is wrong in ways the file itself describes as wrong.

The first gap is the collider. The setup puts the crate's BoxCollider2D into toDisableOnGrab, and a list with that name has one obvious purpose. Yet no assertion reads enabled on it. If the grab code ignored the list completely, canBeGrabbed would still be false, gravity would still be 0 and x could still be under 1.9, so the test would pass. I want enabled to be false during the hold and true after the throw. The second half matters as much as the first, since a crate left without a collider would have nothing to land with.

The second gap is timing. After Attack there is one frame, the release of the button, and then a single wait of 0.5 s before anything is read. The comment there says GrabOFF comes at 0.2 s, and the header says that event marks when the crate is let go. Suppose the crate is let go on the very frame Attack is pressed. At the end of the 0.5 s it is grabbable again, its gravity is 1, and it has probably travelled forward and up as required, so today's checks accept it. A look at 0.1 s separates the two: the correct throw still has canBeGrabbed false and gravityScale 0, while the early one has true and 1 and fails.

I split the existing wait into 0.1 s and 0.4 s instead of putting an extra 0.1 s in front of it. The final assertions compare positions of a body in flight, and one of them wants y above 1. A longer total would sample the arc later, when the crate may already be coming down, and that check could fail for reasons unrelated to the grab. With 0.1 plus 0.4 the final sample stays at about the same moment. Rounding to whole frames could shift it by a frame at most, I expect, which should not matter against margins of that kind. The 0.1 s mark also sits halfway to the event, so a frame either way does not matter there.

The third gap is the negative case. Every check today has the crate at x=2 with the hero at x=0. A grab that took any crate in the level, whatever the distance, would pass. A second case puts the crate at x=10, presses Grab for the same two frames and waits a second. The crate should then still be grabbable, with gravity 1, its collider enabled and its x between 9.9 and 10.1. With a grab that ignores distance, the crate would be pulled toward the hero and several of those would fail at once.

I considered a crate behind the hero as the negative case, because the feature is about the object in front. That would pin the exact shape of the search, which I would have to check in the grab state before asserting it. Ten units is a distance that any sensible reach should exclude, so the case states something safe. I also leave the hero's state out of it: what the hero does after an empty grab is a separate question, and I would be guessing at the answer.

A second case needs the same scene, and copying the animator states, clips and transitions would leave two versions to keep in step. So the setup becomes two private helpers. One resets the world, prepares the hero with the grab clips, builds the level and returns the hero. The other builds a crate at a given x and returns it. Only the x coordinate differs between the cases, so it is the only parameter. With 2f the position is still (2, 0.5, 0), exactly what the present line sets; with 10f it is (10, 0.5, 0).

Order is the thing to watch in that split. The present code creates the manager, the ground and the camera before the crate, and places the player only once the crate is active. The test calls the hero helper, then the crate helper, then PlayerBuilder.Player, so the sequence is unchanged. The world reset sits at the top of the hero helper, which means each case starts clean without having to remember it.

The grabbing test then fetches Grabbable, Rigidbody2D and BoxCollider2D from the crate and keeps the local names its assertions already use, so those lines can stay as they are. Its method name stays too, so any filter that selects it by name still works. The comment about the crate standing in front of the hero moves to the call that passes 2f, because in the helper it would be false for the distant crate.

The new checks rest on behaviour the header and setup describe, but no assertion in this file checks it yet: the collider coming back on at release, and a reach shorter than ten units. If either fails, I would look at the grab code first and not relax the assertion. The header comment also needs to grow to mention the collider, the hold lasting until GrabOFF and the distant crate, so that it still sums up what the tests prove.

@@ -2,8 +2,9 @@
  * Extends the hero's animator with four grab states and their transitions, builds a crate with a
  * body and a Grabbable, and then drives a grab and a throw with the Grab and Attack buttons. The
  * GrabON and GrabOFF clip events mark when the crate is taken and when it is let go. While held,
- * the crate cannot be grabbed, has no gravity and sits near the hero. After the throw, both are
- * restored and the crate has moved forward and up.
+ * the crate cannot be grabbed, has no gravity, has its collider off and sits near the hero. It
+ * stays held until GrabOFF; after the throw all of that is restored and the crate has moved
+ * forward and up. A second case presses Grab with the crate far away, which must leave it alone.
  */
 using Rewired;
 using UnityEngine;
@@ -15,8 +16,8 @@
     // it along the aim (45 degrees forward) when the throw clip's GrabOFF event comes.
     public class GrabTests
     {
-        [Fact]
-        public void GrabButtonHoldsTheObjectInFrontAndAttackThrowsIt()
+        // Resets the world and builds the level around a hero whose animator has the grab clips.
+        private static GameObject HeroInGrabLevel()
         {
             TestWorld.Reset();
             GameObject hero = PlayerBuilder.PlayerPrefab();
@@ -46,12 +47,17 @@
             new GameObject("GrabbableManager").AddComponent<GrabbableManager>();
             PlayerBuilder.Ground(0f);
             Level.LevelScene.CameraRig();
+            return hero;
+        }
+
+        // Builds an active, grabbable crate at the given x.
+        private static GameObject Crate(float x)
+        {
             GameObject box = new GameObject("Crate");
             // The crate stays inactive until its collider, body and Grabbable fields are set.
             box.SetActive(false);
-            // A 1x1 crate centred at y=0.5 rests on the ground at x=2, in front of the hero at
-            // x=0.
-            box.transform.position = new Vector3(2f, 0.5f, 0f);
+            // A 1x1 crate centred at y=0.5 rests on the ground.
+            box.transform.position = new Vector3(x, 0.5f, 0f);
             box.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
             Rigidbody2D body = box.AddComponent<Rigidbody2D>();
             Grabbable grabbable = box.AddComponent<Grabbable>();
@@ -59,6 +65,18 @@
             grabbable.toDisableOnGrab = new Collider2D[] { box.GetComponent<BoxCollider2D>() };
             grabbable.myRigid = body;
             box.SetActive(true);
+            return box;
+        }
+
+        [Fact]
+        public void GrabButtonHoldsTheObjectInFrontAndAttackThrowsIt()
+        {
+            GameObject hero = HeroInGrabLevel();
+            // At x=2 the crate is in front of the hero at x=0.
+            GameObject box = Crate(2f);
+            Grabbable grabbable = box.GetComponent<Grabbable>();
+            Rigidbody2D body = box.GetComponent<Rigidbody2D>();
+            BoxCollider2D collider = box.GetComponent<BoxCollider2D>();
             PlayerControllerCustom pc = PlayerBuilder.Player(hero, new Vector2(0f, 0.05f));
             EngineHost.StepSeconds(0.5f);
 
@@ -71,6 +89,7 @@
             Assert.True(pc.stateMachine.IsStateActive("GrabIdle"), "holding the crate");
             Assert.False(grabbable.canBeGrabbed);
             Assert.Equal(0f, body.gravityScale);
+            Assert.False(collider.enabled, "collider off while held");
             float heldX = box.transform.position.x;
             // The crate starts at x=2; a held x under 1.9 shows it was pulled toward the hero.
             Assert.True(heldX < 1.9f, "pulled to the hero's hands: " + heldX);
@@ -78,9 +97,14 @@
             ReInput.HostPress(0, "Attack");
             EngineHost.Step(1);
             ReInput.HostRelease(0, "Attack");
-            // 0.5 s covers the throw clip up to its GrabOFF event at 0.2 s, and the return to
-            // normal movement.
-            EngineHost.StepSeconds(0.5f);
+            // At 0.1 s the throw clip has not reached its GrabOFF event at 0.2 s, so the crate is
+            // still held.
+            EngineHost.StepSeconds(0.1f);
+            Assert.False(grabbable.canBeGrabbed, "held until GrabOFF");
+            Assert.Equal(0f, body.gravityScale);
+            // Another 0.4 s covers the GrabOFF event and the return to normal movement.
+            EngineHost.StepSeconds(0.4f);
+            Assert.True(collider.enabled, "collider back on after the throw");
             Assert.True(pc.stateMachine.IsStateActive("NormalMovement"));
             Assert.True(grabbable.canBeGrabbed);
             // Gravity goes back to 1 and the crate can be grabbed again once it is released.
@@ -90,5 +114,26 @@
             Assert.True(box.transform.position.x > heldX + 1f, "thrown forward: " + box.transform.position);
             Assert.True(box.transform.position.y > 1f, "thrown upward: " + box.transform.position);
         }
+
+        [Fact]
+        public void GrabButtonLeavesAnObjectOutOfReachAlone()
+        {
+            GameObject hero = HeroInGrabLevel();
+            // The crate is ahead of the hero at x=0, but ten units away.
+            GameObject box = Crate(10f);
+            Grabbable grabbable = box.GetComponent<Grabbable>();
+            PlayerBuilder.Player(hero, new Vector2(0f, 0.05f));
+            EngineHost.StepSeconds(0.5f);
+
+            ReInput.HostPress(0, "Grab");
+            EngineHost.Step(2);
+            ReInput.HostRelease(0, "Grab");
+            // One second is the same wait after which a crate within reach is being held.
+            EngineHost.StepSeconds(1f);
+            Assert.True(grabbable.canBeGrabbed, "not taken");
+            Assert.Equal(1f, box.GetComponent<Rigidbody2D>().gravityScale);
+            Assert.True(box.GetComponent<BoxCollider2D>().enabled, "collider left on");
+            Assert.InRange(box.transform.position.x, 9.9f, 10.1f);
+        }
     }
 }
